When a participant types a remark and then taps yes, maybe or no, the score is sent but the keyboard stays open over the list, because only Next, Done and back end the input. Enter on a physical keyboard does not end it either. Choosing an answer should close whatever text input is still open on that screen, including a remark on another date, before the score goes out. A tap that is refused should leave typing alone, and so should one made without a text field in focus. Enter should finish a single-line remark, while multi-line fields keep their line breaks.

The holder already has a clear idea of what finishing a remark means: ClearFocus hides the keyboard for _message and then asks _dummyFocusView to take focus, so no other input picks it up. Back reaches it through OnBackPressed, and Next and Done reach it through OnEditorAction. What is missing is the most natural ending of all, which is that the participant stops typing and picks an answer.

OnClick shows the gap. Each of its three branches compares v.Id with a button id, asks UpdateScoreCommand whether it can execute, and executes it. None of them touches focus or the keyboard. A tap does not normally move focus to a button in touch mode, so the text field probably keeps it and the keyboard stays up, covering part of the list just when the participant wants to see the result.

Take a participant who types "late" in the remark and taps the yes button. Under the present lines the id matches YesButton, CanExecute(EventScore.Yes) returns true, and Execute(EventScore.Yes) runs; the field is still focused afterwards. With the new lines the same id gives EventScore.Yes, the same check passes, the field gives up focus and the keyboard is hidden, and then the same Execute call runs with the same score.

The simplest version would call ClearFocus at the top of OnClick every time. I don't want that. Someone who moves through the row with a keyboard or directional pad has focus on the button itself, and pulling it over to the placeholder would lose their place after every answer. So the input should end only when a text field really holds focus.

Checking only _message.HasFocus would be too narrow, though. The rows are one per event date, so it is quite likely that someone writes a remark for one date and then answers another. In that case the tapped holder's own field is not focused, yet the keyboard is open all the same. Asking the root view for the focused view and testing whether it is an EditText covers both situations with one condition.

When the focused field belongs to another row, calling this holder's ClearFocus still does the job. Focus is unique within a window, so the placeholder of the tapped row takes it from the other field. HideKeyBoard receives this row's _message rather than the focused field; it probably works from the window token, which both share, but that is worth confirming on a device. I keep passing _message because that is the way the helper is already called here.

The order matters as well. I want the input to end before the command executes, so that the field has settled and the keyboard is on its way out by the time the model reacts. Doing it afterwards would let the command change the row while the field is still being edited. It should also come after the CanExecute check: if the command is null or refuses the score, the tap has no effect today, and it would be odd for it to interrupt typing while achieving nothing else.

Putting that call into the existing branches would mean three copies of check, end input, execute. I would rather work out the score once and have a single path below it. ScoreForButton returns EventScore.Yes, EventScore.No or EventScore.Maybe for the three ids and null for any other view, which keeps the present behaviour of ignoring unknown ids. I use plain comparisons and not a switch, since resource ids are not guaranteed to be compile-time constants in every Android project type.

The null command case still needs care. The null-conditional call yields null, and null is not equal to true, so the early return covers both a missing command and a refusal. The explanatory comment stays beside that check, reworded for the inverted condition. The comment in the constructor that says OnClick tells the buttons apart also has to change, because that now happens in ScoreForButton.

The second gap is in OnEditorAction. Its condition accepts only ImeAction.Next and ImeAction.Done. Android reports Enter from a physical keyboard to this listener with a null action and a KeyEvent, so the present condition is false and the platform's default handling goes on, which for a single-line field typically moves focus to the next view. That is exactly the jump the placeholder is meant to prevent.

For Enter I look at the key event rather than the action id, and accept both Keycode.Enter and Keycode.NumpadEnter. A soft keyboard's own action normally arrives without an event, so Next and Done keep matching on their ids as before. If the listener is called for both the press and the release, finishing twice is harmless: the keyboard is already hidden and the placeholder already has focus.

Enter must not be taken away from a field that uses it for line breaks. Whether the remark is multi-line is decided by the layout, so the code should ask the field. With an input type of ClassText, an Enter event makes the new condition true and the remark is finished, where today it is false. With ClassText combined with TextFlagMultiLine, the condition is false both now and afterwards, and the line break goes in as usual. Reading that flag needs the Android.Text namespace.

Nothing changes for the code that creates this holder: DefinitionBaseAdapter constructs it from an item view and a binding context, and that constructor signature stays as it is. No new setting is needed. The file's header comment and the note beside OnBackPressed both list the ways of finishing a remark, so they have to mention the new ones.

Tests on a device or emulator should pin down a few cases. An accepted answer with the row's own remark focused hides the keyboard and sends the score once; the same holds with another row's remark focused. A refused answer leaves the field focused, and an answer given while a button has focus leaves that focus where it is. For Enter, a single-line field should report the event as handled and lose focus, and a multi-line field should report it as unhandled. Each button should still send its own score.

@@ -2,9 +2,12 @@
  * A list item view holder lets a participant set their availability for one event date with yes,
  * maybe and no buttons and an optional remark. Once a model is attached, delayed bindings fill in
  * the date text, the selected button and the remark label, and keep the remark text in sync. Each
- * button click runs the model's score command with the matching score. Pressing Next, Done or back
- * in the remark field hides the keyboard and moves focus to a placeholder view.
+ * button click runs the model's score command with the matching score, after ending any text input
+ * that is still open in the window. Pressing Next, Done or back in the remark field, or Enter on a
+ * physical keyboard when the field is single-line, hides the keyboard and moves focus to a
+ * placeholder view.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Zenriria.Core.Models;
@@ -44,8 +47,8 @@
 			var noButton = itemView.FindViewById<StyledButton>(Resource.Id.NoButton);
 
 			yesButton.ActionButtonType = ActionButtonType.ChangeAvailabilityYes;
-			// All three buttons share this holder as their click listener, and OnClick tells them
-			// apart by view id.
+			// All three buttons share this holder as their click listener, and ScoreForButton tells
+			// them apart by view id.
 			yesButton.SetOnClickListener(this);
 
 			maybeButton.ActionButtonType = ActionButtonType.ChangeAvailabilityMaybe;
@@ -56,7 +59,7 @@
 
 			_message.SetOnEditorActionListener(this);
 			// Back pressed inside the remark field goes through the same focus clearing as the
-			// Next and Done actions.
+			// Next and Done actions, the Enter key and an accepted answer.
 			_message.OnBackPressed = ClearFocus;
 			
 			// Bindings wait until a data context exists, since the binding set targets the model
@@ -83,38 +86,25 @@
 			// Clicks are ignored while no model, or a model of another type, is bound.
 			if (DataContext is not DefaultEditAvailabilityForParticipantModel viewModel) return;
 
-			if (v.Id == Resource.Id.YesButton)
-			{
-				// A null command skips execution, because the null-conditional call yields null,
-				// which is not equal to true.
-				if (viewModel.UpdateScoreCommand?.CanExecute(EventScore.Yes) == true)
-				{
-					viewModel.UpdateScoreCommand.Execute(EventScore.Yes);
-				}
-			}
-			else if (v.Id == Resource.Id.NoButton)
-			{
-				if (viewModel.UpdateScoreCommand?.CanExecute(EventScore.No) == true)
-				{
-					viewModel.UpdateScoreCommand.Execute(EventScore.No);
-				}
-			}
-			else if (v.Id == Resource.Id.MaybeButton)
-			{
-				if (viewModel.UpdateScoreCommand?.CanExecute(EventScore.Maybe) == true)
-				{
-					viewModel.UpdateScoreCommand.Execute(EventScore.Maybe);
-				}
-			}
+			if (ScoreForButton(v.Id) is not { } score) return;
+
+			// A null command also returns here, because the null-conditional call yields null,
+			// which is not equal to true. A refused answer leaves open text input alone.
+			if (viewModel.UpdateScoreCommand?.CanExecute(score) != true) return;
+
+			// Input ends first, so the field has settled by the time the model reacts.
+			EndOpenTextInput();
+			viewModel.UpdateScoreCommand.Execute(score);
 		}
 
 		public bool OnEditorAction(TextView? v, global::Android.Views.InputMethods.ImeAction actionId,
 			KeyEvent? e)
 		{
-			// Only Next and Done are consumed by returning true. Any other action returns false,
-			// so default handling goes on.
+			// Only Next, Done and Enter in a single-line field are consumed by returning true. Any
+			// other action returns false, so default handling goes on.
 			if (actionId == global::Android.Views.InputMethods.ImeAction.Next
-			    || actionId == global::Android.Views.InputMethods.ImeAction.Done)
+			    || actionId == global::Android.Views.InputMethods.ImeAction.Done
+			    || IsEnterInSingleLineField(v, e))
 			{
 				ClearFocus();
 				v.ClearFocus();
@@ -133,5 +123,40 @@
 			ViewHelper.HideKeyBoard(_message);
 			_dummyFocusView.RequestFocus();
 		}
+
+		/// <summary>
+		/// Ends text input if a text field anywhere in the window has focus, which can also be the
+		/// remark field of another date.
+		/// </summary>
+		private void EndOpenTextInput()
+		{
+			// During keyboard navigation the focus is on a button and has to stay there.
+			if (_message.RootView?.FindFocus() is not EditText) return;
+
+			ClearFocus();
+		}
+
+		/// <summary>
+		/// Maps the view id of an answer button to its score, or to null for any other view.
+		/// </summary>
+		private static EventScore? ScoreForButton(int viewId)
+		{
+			if (viewId == Resource.Id.YesButton) return EventScore.Yes;
+			if (viewId == Resource.Id.NoButton) return EventScore.No;
+			if (viewId == Resource.Id.MaybeButton) return EventScore.Maybe;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a key event is Enter in a field that does not use it for line breaks.
+		/// </summary>
+		private static bool IsEnterInSingleLineField(TextView? field, KeyEvent? e)
+		{
+			if (field == null || e == null) return false;
+			if (e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.NumpadEnter) return false;
+
+			return !field.InputType.HasFlag(InputTypes.TextFlagMultiLine);
+		}
 	}
 }
